The transfer leadership dialog keeps offering members who have left the alliance while it is open. Their row can still be tapped, and if one of them is already chosen the confirmation popup opens for a player who can no longer take over. When a transfer fails, the outdated row and choice also stay in place. A departed member should drop out of the list and stop being the choice at the next tap on a row or on transfer, and after a failed transfer. Remaining members and a valid choice must stay; the list may scroll back to the top when someone drops out.

The dialog works from a snapshot. According to its header comment, ShowMembers reads the member list from PlayerData, clones one label per kept member into the grid, and _rows maps each clone back to its user. From then on, the handlers consult only _rows and _selected. Nothing in OnRowClick or OnTransferClick asks whether the person behind a row still belongs to the alliance.

That matters because membership is not under this player's control. A member can leave while the high lord is still deciding, and an officer can probably remove someone at the same time. The dialog is opened from the alliance screen with a null parameter, so it gets its members from PlayerData itself and no caller hands it a fresher list later.

OnRowClick looks the tapped object up in _rows and, if it finds an entry, calls Select with that user. The entry is there for as long as the row is, so a tap on a departed member's row always succeeds. OnTransferClick then checks only that _selected is not null, copies it into target and puts target.uid into the popup parameter. The server probably refuses such a transfer, but by then the player has been asked to confirm something that cannot happen.

The failure path has the same gap. The callback acts only when ret is true: it sends the chat notice and, if the dialog is still shown, goes back. When ret is false it does nothing, so if the member left while the popup was open, the player returns to the same row and the same choice and can only repeat the failure.

Take two members, uid 11 named Ash and uid 12 named Birch. The player picks Birch, Birch leaves, and the player presses transfer. Under the present lines _selected is non-null, so the popup opens with targetUid 12. Under the new lines RemoveDepartedRows finds that 12 is no longer a member, calls Select(null), and removes and destroys the row; _selected is then null, so OnTransferClick returns before any popup parameter is built. Ash's row stays.

In a second case Ash is chosen, Birch leaves, and the player taps Birch's old row. Today the choice moves from 11 to 12, which replaces a good choice with a useless one. With the check first, Birch's row is gone from _rows before TryGetValue runs, the lookup finds nothing, and _selected is still Ash. The tapped object is still safe to use as a dictionary key at that moment, since Destroy only takes effect at the end of the frame.

I considered rebuilding the whole list through ShowMembers at each of these moments. I prefer not to, because ClearRows sets _selected to null, so every rebuild would have to save the choice and put it back, and it would recreate every row even when nobody has left. Taking out only the departed rows leaves the remaining ones alone, and when nobody has gone it returns before touching the grid or the scroll view. The cost of that choice is that a player who joins while the dialog is open does not appear until the next showing, which is harmless: a missing newcomer cannot lead to a bad transfer.

Another option is to check only in OnTransferClick. That would prevent the bad popup, but a tap could still replace a valid choice with a departed member. Checking in the row handler, in the transfer handler and after a failure covers each point where the snapshot is acted on or has just been found wrong. A timer or a subscription to member changes would react sooner, but I would have to confirm what events the alliance data offers, and the stale row does no harm until somebody uses it.

For the membership test I compare uids against allianceData.members directly and do not ask the user table again. A user record that disappears from local storage says nothing about whether the person is still in the alliance, so it must not cost a member their row. If allianceData itself is null, nobody counts as a member and every row goes, which is right for a player who is no longer in an alliance.

Removing rows while the dialog stays open needs some care with the grid. ClearRows hides each row and destroys it, and the existing comment explains that hiding is there because Destroy waits for the end of the frame. Depending on the grid's settings, Reposition may still count a hidden child and leave a gap where the row was. So the shared DestroyRow also sets the transform's parent to null, which takes the row out of the grid at once. ClearRows uses the same helper, so rows are disposed of in one way only.

Departed rows are collected into a separate list first, because _rows must not be modified while it is being enumerated. After they are removed, the grid is repositioned and the scroll view goes back to the top, since the list is shorter and the old offset could lie past its end. That jump happens only when somebody really has dropped out. The selection is compared by reference, which holds because _selected is only ever set from a value in _rows or to null, and I state that on the field.

In the callback, the new branch for a failed transfer has the same guard as the success branch, this != null && IsShown, because the dialog may have closed or been destroyed while the popup was open. If the failure has some other cause and the target is still a member, nothing is removed and the player can try again with the choice intact. The success path keeps its order and its arguments. One thing still to check is that the local member data is updated by the time the callback runs; if it arrives later, the next tap catches it.

A test should pin down four things. Pressing transfer after the chosen member has left opens no popup and clears the choice. Tapping a departed row leaves an earlier valid choice alone. A failed result drops a departed target but keeps one who is still a member. With no departures, the rows, the choice and the scroll position stay as they were, and the popup receives the same targetUid as today. The header and summary comments should say as well that rows are checked again after they are made, since a reader would otherwise take the list as fixed for the whole showing.

@@ -2,8 +2,10 @@
  * Lets the high lord pick another member to receive leadership. ShowMembers reads the alliance's
  * member list from PlayerData and keeps each member other than the player who has a user record.
  * It clones one label per kept member into the grid. _rows maps each clone back to its user so a
- * tap can select it. The transfer button stays disabled until a member is chosen. OnTransferClick
- * hands that member to the confirmation popup, whose callback reports the result.
+ * tap can select it. The transfer button stays disabled until a member is chosen. The rows are
+ * made once per showing, so RemoveDepartedRows checks them against the current member list before
+ * a tap or a transfer counts, and again after a failed transfer. OnTransferClick hands the chosen
+ * member to the confirmation popup, whose callback reports the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The high lord hands the alliance over ("Alliance/AllianceTransferLeadershipDlg", opened once the
 /// member list is loaded): the other members with their power; the chosen one is confirmed in
-/// "Alliance/AllianceTransferPopup", which sends the transfer.
+/// "Alliance/AllianceTransferPopup", which sends the transfer. A member who leaves the alliance while
+/// the dialog is open is dropped from the list at the next tap and can no longer be chosen.
 /// </summary>
 public class AllianceTransferLeadershipDlg : Dialog
 {
@@ -25,6 +28,7 @@
     public UIButton transferButton;
 
     private readonly Dictionary<GameObject, UserData> _rows = new Dictionary<GameObject, UserData>();
+    /// <summary>The chosen member: always the user of a row in _rows, or null.</summary>
     private UserData _selected;
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -76,6 +80,9 @@
 
     private void OnRowClick(GameObject go)
     {
+        // The tapped row may belong to someone who has left since the rows were made. It is then
+        // taken out here, and the lookup below finds nothing to select.
+        RemoveDepartedRows();
         UserData user;
         if (_rows.TryGetValue(go, out user))
         {
@@ -92,9 +99,12 @@
 
     /// <summary>
     /// On success the alliance chat is told and the player goes back to the alliance screen.
+    /// Nothing is opened if the chosen member has left the alliance in the meantime.
     /// </summary>
     public void OnTransferClick()
     {
+        // Clears the choice if that member is gone.
+        RemoveDepartedRows();
         if (_selected == null)
             return;
         // Copied so the callback still names the chosen member if the selection changes or is
@@ -114,17 +124,76 @@
                     UIManager.inst.BackToPreDlg(null, null);
                 }
             }
+            else if (this != null && IsShown)
+            {
+                // The member may have left while the popup was open; a choice that is still
+                // valid is kept so the player can try again.
+                RemoveDepartedRows();
+            }
         };
         UIManager.inst.OpenPopup("Alliance/AllianceTransferPopup", p);
     }
 
+    /// <summary>
+    /// Takes out the rows of players who are no longer in the alliance, and clears the choice if it
+    /// was one of them. The other rows, and a choice among them, stay as they are.
+    /// </summary>
+    private void RemoveDepartedRows()
+    {
+        // Collected first because _rows must not change while it is being enumerated.
+        List<GameObject> departed = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, UserData> row in _rows)
+        {
+            if (!IsMember(row.Value))
+            {
+                departed.Add(row.Key);
+            }
+        }
+        // Nobody has left: keep the scroll position.
+        if (departed.Count == 0)
+            return;
+        foreach (GameObject go in departed)
+        {
+            if (_rows[go] == _selected)
+            {
+                Select(null);
+            }
+            _rows.Remove(go);
+            DestroyRow(go);
+        }
+        grid.Reposition();
+        // The list is shorter now, so the old scroll position may lie past its end.
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>Whether the user is in the alliance's member list as it stands now.</summary>
+    private bool IsMember(UserData user)
+    {
+        AllianceData allianceData = PlayerData.inst.allianceData;
+        if (allianceData == null)
+            return false;
+        foreach (AllianceMemberData member in allianceData.members.datas.Values)
+        {
+            if (member.uid == user.uid)
+                return true;
+        }
+        return false;
+    }
+
+    private static void DestroyRow(GameObject go)
+    {
+        // Hidden and taken out of the grid at once because Destroy only takes effect at the end of
+        // the frame, and the grid could otherwise leave a gap for the row.
+        go.SetActive(false);
+        go.transform.parent = null;
+        Object.Destroy(go);
+    }
+
     private void ClearRows()
     {
         foreach (GameObject go in _rows.Keys)
         {
-            // Hidden at once because Destroy only takes effect at the end of the frame.
-            go.SetActive(false);
-            Object.Destroy(go);
+            DestroyRow(go);
         }
         _rows.Clear();
         _selected = null;
